LabelEx can only ever aim its text at one colour: the theme's control-text colour when it is themed, or the system control-text colour otherwise. Secondary text such as hints and captions therefore looks as strong as primary text, and a warning label cannot keep a colour of its own, because the next theme or renderer change retargets it. Let each label say whether its text is primary, descriptive or in a colour the author picks, settable in the designer, with a change notification for that choice, and honoured with or without a theme. Labels that choose nothing must look as they do now.

The whole decision about text colour sits in MaterialManager_RendererChanged. It has two outcomes. If the label is themed, an argument is supplied and that argument reports a theme, the sequence is retargeted to e.NewRenderer.Theme.ControlText. In every other case it goes to SystemColors.ControlText. Nothing on the label can influence that beyond the Themed flag, so a form with a heading and a line of help text under it gets the same colour for both.

The material for something better is already at hand. The constructor's own comment says that themed text starts at the theme's description colour and is then aimed at the control-text colour. So the theme has a muted colour meant for descriptive text, and the label passes through it on the way to somewhere else. What is missing is a way for a label to say that the description colour is where it wants to stay.

The second gap is a fixed colour. The obvious property for that is ForeColor, but ForeColor is the output of the animation here, overwritten on each step. I could try to detect an outside assignment to ForeColor and treat it as an override, but then I have to tell my own writes from foreign ones, and any form that sets ForeColor today and sees it replaced would start to look different. That is a behaviour change nobody asks for, so I keep ForeColor as it is and give the chosen colour a separate property.

I settle on an enum, LabelTextRole, with ControlText, Description and Custom, exposed as TextRole, plus a CustomTextColor that only matters for the Custom role. An alternative is a boolean such as a muted flag next to Themed, but that leaves the custom colour needing a second flag and a rule for when both are set. One role with three values has no contradictory states, and it leaves room for another theme colour later.

The role has to mean something without a theme as well, because the handler is also the path for unthemed labels. For Description the natural system counterpart is SystemColors.GrayText, just as SystemColors.ControlText stands in for the theme's control text. A custom colour does not depend on a theme at all, so it is used in both situations. ControlText keeps exactly the pair of colours the handler picks from now.

Custom with no colour chosen needs an answer too. Color.Empty as a target would be meaningless to ease towards, and in the designer the role is quite likely to be picked before the colour. I let the Custom case apply only when the colour is not empty, so that the switch otherwise drops to the default branch and the label shows the ordinary control-text colour until a colour arrives. The same default branch catches an enum value outside the three names, which is a harmless result for a label.

Take a concrete case: a theme whose ControlText is #202020 and whose DescriptionTextColor is #808080, and a label with Themed set to true. At present the handler retargets to #202020 and no setting changes that. With the new switch the label still goes to #202020 while TextRole is left alone, but with TextRole set to Description the target is #808080. If Themed is then set to false, the present code would pick SystemColors.ControlText, while the descriptive label now goes to SystemColors.GrayText.

The second example is a warning label in Color.Firebrick. Today a renderer change runs the handler and the text heads for the theme or system control-text colour, whatever was put on the label before. With TextRole at Custom and CustomTextColor at Color.Firebrick, useTheme may be true or false and the target is Firebrick either way. The handler still runs the animation on such a change, but it is aimed at the colour the label already has once it has settled.

All setters need the same step that Themed performs now: build a RendererChangedEventArgs from the current renderer when the label is themed and a renderer is available, or pass null to force the fallback, then invalidate. Copying that branch into two more setters would be asking for drift, so I move it into RetargetTextColor and have Themed call it. The order in Themed stays the same: store the value, raise ThemedChanged, retarget, invalidate. It also still has no equality check, so repeated assignments behave as they do now.

The new setters do check for equality. TextRole returns early when the value is unchanged, which matters for the default: a designer line or a caller assigning ControlText to a fresh label starts no animation and raises no event. CustomTextColor retargets only while the role is Custom, since otherwise the colour cannot affect the text and an animation would be wasted work. It is stored regardless, so it is ready when the role changes.

Assignment order is worth thinking through because generated designer code sets properties one after another, probably alphabetically. CustomTextColor first stores a colour without visible effect, TextRole then retargets using the system or custom colour, and Themed finally retargets with the theme. Every retarget recomputes the target from all the fields, so any order ends at the same colour. The intermediate targets are just replaced by the later ones, as already happens when Themed follows the constructor's initial sequence.

For serialization, TextRole carries a DefaultValue of ControlText, so existing forms gain no new lines when they are saved again. A Color default is awkward to express as an attribute, so CustomTextColor uses the ShouldSerialize and Reset pair by naming convention, like the label's image does. Existing forms construct LabelEx without arguments and set Themed, Image or ImageRefString, and none of those need to change. The constructor's starting targets also stay put, because they match the default role. I only extend its comment to say that, and bring the header comment up to date with the new routes into the handler.

I rely on two things outside this decision. The theme reached through e.NewRenderer.Theme probably has the same type as the one the constructor reads, so DescriptionTextColor should be available there just as ControlText is. And both should be plain Color values, since SystemColors.ControlText is passed in the same position of the same call. A build settles both points at once.

A test should pin down the target colour for each role with Themed on and off, the Custom role with an empty colour falling back to control text, and a renderer change leaving a custom colour in place. It should also check that TextRoleChanged is raised once per real change and not on reassigning the same role, and that an untouched label ends at the same colour as before. Since the text is animated, such a test has to wait for the sequence to finish, or inspect its end colour, before comparing ForeColor.

@@ -2,8 +2,9 @@
  * Extends the standard label with an animated text colour that follows the active Material
  * renderer. It also adds an image that can be set directly or resolved from an ImageRef string,
  * and change events for the image, the ImageRef and theming. The constructor builds one colour
- * sequence for the text and subscribes to renderer changes. Both the Themed setter and renderer
- * changes go through MaterialManager_RendererChanged, which retargets that sequence and starts the
+ * sequence for the text and subscribes to renderer changes. The Themed, TextRole and
+ * CustomTextColor setters and renderer changes all go through MaterialManager_RendererChanged,
+ * which picks the colour for the label's text role, retargets that sequence and starts the
  * animation. Setting ImageRefString goes through the Image setter, so ImageChanged fires before
  * ImageRefChanged.
  */
@@ -16,6 +17,19 @@
 
 namespace Velberex.Windows.Forms;
 
+/// <summary>Determines which colour the text of a <see cref="LabelEx" /> settles on.</summary>
+public enum LabelTextRole
+{
+	/// <summary>Primary text, in the control-text colour of the theme or the system.</summary>
+	ControlText,
+
+	/// <summary>Secondary text, in the theme's description colour or the system's gray text colour.</summary>
+	Description,
+
+	/// <summary>Text in <see cref="LabelEx.CustomTextColor" />, whatever theme is active.</summary>
+	Custom
+}
+
 public class LabelEx
 	:
 	  Label
@@ -42,7 +56,8 @@
 
 		// With a theme available the text starts at the theme's description colour and is aimed at
 		// its control-text colour; otherwise start and end are both the system control-text
-		// colour, so there is no visible change to animate.
+		// colour, so there is no visible change to animate. Both targets match the default
+		// TextRole; choosing another role retargets the sequence from the property setter.
 		if (!DesignMode && WindowsFramework.IsMaterialThemeAvailable)
 		{
 			WindowsFramework.Instance.Options.MaterialManager.RendererChanged += MaterialManager_RendererChanged;
@@ -161,6 +176,77 @@
 		set => ImageRefString = value.HasValue ? value.Value._Reference : null;
 	}
 
+	[Description("Raised when the TextRole property changes.")]
+	[Category("Appearance")]
+	public event EventHandler TextRoleChanged;
+
+	/// <summary>Raises the text role changed event.</summary>
+	protected virtual void OnTextRoleChanged()
+	{
+		TextRoleChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	private LabelTextRole _textRole = LabelTextRole.ControlText;
+
+	[Browsable(true)]
+	[DefaultValue(LabelTextRole.ControlText)]
+	[Category("Appearance")]
+	[Description("The role of the text, which determines the colour it is shown in. Default: ControlText")]
+	public LabelTextRole TextRole
+	{
+		get => _textRole;
+		set
+		{
+			if (_textRole == value)
+			{
+				return;
+			}
+
+			_textRole = value;
+			OnTextRoleChanged();
+			RetargetTextColor();
+		}
+	}
+
+	private Color _customTextColor = Color.Empty;
+
+	/// <summary>
+	/// The text colour for the Custom role. ForeColor cannot serve for this, because every
+	/// animation step overwrites it.
+	/// </summary>
+	[Browsable(true)]
+	[Category("Appearance")]
+	[Description("The text colour used when TextRole is Custom; if empty, the control-text colour is used.")]
+	public Color CustomTextColor
+	{
+		get => _customTextColor;
+		set
+		{
+			if (_customTextColor == value)
+			{
+				return;
+			}
+
+			_customTextColor = value;
+
+			// In any other role the colour is only stored, as it has no effect on the text.
+			if (_textRole == LabelTextRole.Custom)
+			{
+				RetargetTextColor();
+			}
+		}
+	}
+
+	private void ResetCustomTextColor()
+	{
+		CustomTextColor = Color.Empty;
+	}
+
+	private bool ShouldSerializeCustomTextColor()
+	{
+		return !_customTextColor.IsEmpty;
+	}
+
 	/// <summary>Raises the themed changed event.</summary>
 	public event EventHandler ThemedChanged;
 
@@ -187,36 +273,51 @@
 			_Themed = value;
 			OnThemedChanged();
 
-			if (_Themed && WindowsFramework.IsMaterialRendererAvailable)
-			{
-				MaterialManager_RendererChanged(null,
-					new RendererChangedEventArgs(WindowsFramework.Instance.Options.MaterialManager.Renderer));
-			}
-			else
-			{
-				// Null arguments force the handler into its fallback branch, which retargets the
-				// text to the system control-text colour.
-				MaterialManager_RendererChanged(null, null);
-			}
-
-			Invalidate();
-		}
-	}
-
+			RetargetTextColor();
+		}
+	}
+
+
+	/// <summary>Aims the text at the colour for the current property values and repaints.</summary>
+	private void RetargetTextColor()
+	{
+		if (_Themed && WindowsFramework.IsMaterialRendererAvailable)
+		{
+			MaterialManager_RendererChanged(null,
+				new RendererChangedEventArgs(WindowsFramework.Instance.Options.MaterialManager.Renderer));
+		}
+		else
+		{
+			// Null arguments make the handler use system colours instead of theme colours.
+			MaterialManager_RendererChanged(null, null);
+		}
+
+		Invalidate();
+	}
 
 	private void MaterialManager_RendererChanged(object sender, RendererChangedEventArgs e)
 	{
-		// The theme colour is used only when the label is themed, an event argument is supplied
+		// Theme colours are used only when the label is themed, an event argument is supplied
 		// and it reports a theme; in every other case, including renderer changes on an unthemed
-		// label, the text falls back to the system colour.
-		if (_Themed && e != null && e.IsThemeAvailable)
-		{
-			animation.UpdateColorSequence(SequenceId.Text, e.NewRenderer.Theme.ControlText, null);
-		}
-		else
-		{
-			animation.UpdateColorSequence(SequenceId.Text, SystemColors.ControlText, null);
-		}
+		// label, the role falls back to its system colour.
+		var useTheme = _Themed && e != null && e.IsThemeAvailable;
+		Color target;
+
+		switch (_textRole)
+		{
+			case LabelTextRole.Description:
+				target = useTheme ? e.NewRenderer.Theme.DescriptionTextColor : SystemColors.GrayText;
+				break;
+			// A custom role without a colour is treated as ordinary control text.
+			case LabelTextRole.Custom when !_customTextColor.IsEmpty:
+				target = _customTextColor;
+				break;
+			default:
+				target = useTheme ? e.NewRenderer.Theme.ControlText : SystemColors.ControlText;
+				break;
+		}
+
+		animation.UpdateColorSequence(SequenceId.Text, target, null);
 
 		animation.AnimateColorSequences();
 	}
